The segmented hexagonal gain map is the only layout that ignores silica loss. Every other cross-section starts from a -Silica_Loss background and adds core gain on top. SegHex leaves cells outside the segments at exactly 0 and holds the bare segment gain inside them. Users should be able to supply a silica loss for segmented fibers so the maps compare fairly, while existing calls keep today's output.

Today SegHex zeroes each cell and then loops over the segments. Its doc comment says outright that cells outside every segment stay 0, with no silica loss applied. Hexagonal, Concentric and Circular all call MM.Initialize with -Silica_Loss first, and Rectangle writes -Silica_Loss into each cell itself. So a segmented fiber is the one layout whose cladding is lossless and whose segments carry no background loss. That makes its results inconsistent with the rest whenever the user has set a loss.

The obvious fix, starting the cell at -Silica_Loss as the other methods do, does not work here. The loop uses GainMatrix[i, j] == 0 as its marker for "no segment has claimed this cell yet". It tests that marker before giving the cell the gain of the next segment, so shared edges are not counted twice. If the cell started at -5, that test would fail on the first segment and no segment would ever contribute. Instead I collect the segment contribution in a local segmentGain that starts at 0, apply the same first-nonzero rule to it, and write segmentGain - Silica_Loss into the cell after the loop. This keeps the edge-deduplication logic exactly as it is and adds the background the way the other layouts do: the loss comes first and the segment gain sits on top.

The new parameter goes last as an optional double Silica_Loss = 0. The main window calls SegHex positionally with seven arguments ending in delta, so that call compiles unchanged and gets the same numbers. I write the result as segmentGain - Silica_Loss rather than -Silica_Loss + segmentGain. With the default of 0, an empty cell then comes out as 0 - 0 = +0 and not -0, so printed maps do not change. The contribution is still accumulated as 0 + gain_Segmented_Hex(...), as before, so the stored value is the same bit pattern as today. A segment whose gain is 0 still leaves the cell open for the next segment, and if none claims it the cell is just the background. The doc comment has to say that the background is now -Silica_Loss and that 0 reproduces the old behaviour.

Take d = 2, one segment at the origin with SegHexGain[0] = 3, and a cell at (0.5, 0). gain_Segmented_Hex allows |Y| up to about 0.866 there, so the cell is inside. Today it holds 3. With the default it still holds 3, and with Silica_Loss = 5 it holds -2. A cell at (3, 0) fails the |X| ≤ d/2 test. It holds 0 today, 0 with the default, and -5 with a loss of 5.

A test should call SegHex with a nonzero loss and check three cells: one outside every segment equals -Silica_Loss, one inside a segment equals gain - Silica_Loss, and one on an edge shared by two segments takes only the first segment's gain minus the loss. A second case should call it without the argument and compare against a map built the old way, to confirm that nothing shifts.

@@ -218,11 +218,14 @@
 
         /// <summary>
         /// Tiles hexagonal segments of flat-to-flat width d, centred on HC_Tools hexagonal
-        /// coordinates scaled by d, each with its own gain SegHexGain[p] indexed by core. Cells
-        /// outside every segment stay 0, with no silica loss applied.
+        /// coordinates scaled by d, each with its own gain SegHexGain[p] indexed by core. The
+        /// optional Silica_Loss sets the background as the other layouts do: every cell starts at
+        /// -Silica_Loss and a cell inside a segment adds that segment's gain on top. With the
+        /// default of 0, cells outside every segment stay 0 and cells inside hold the bare
+        /// segment gain.
         /// </summary>
         public static void SegHex(double d, double[] SegHexGain, int Seg_Core_Rings,  int[] Cores_in_Ring,
-            ref double[,] GainMatrix, int Nx, double delta)
+            ref double[,] GainMatrix, int Nx, double delta, double Silica_Loss = 0)
         {
             // d·tan(π/6) = d/√3 is the centre-to-vertex distance of a regular hexagon with
             // flat-to-flat width d, which in a regular hexagon also equals the side length; d = 2
@@ -248,7 +251,9 @@
                 {
                     Yi = (j - k_m) * delta;
 
-                    GainMatrix[i, j] = 0; // Square area is zero except for hexagon
+                    // The segment gain is collected apart from the background, so the
+                    // first-nonzero test below still works when Silica_Loss is not 0.
+                    double segmentGain = 0;
 
                     for (var p = 0; p < numberOfCores; p++)
                     {
@@ -258,12 +263,15 @@
                         // A cell takes the gain of the first segment that gives it a nonzero
                         // value, and later segments are skipped, so shared edges are not counted
                         // twice. A segment whose gain is 0 leaves the cell open for the next one.
-                        if (GainMatrix[i, j] == 0)
+                        if (segmentGain == 0)
                         {
                             // Square area is zero, except for hexagon
-                            GainMatrix[i, j] = GainMatrix[i, j] + gain_Segmented_Hex(X, Y, d, l, SegHexGain[p]);
-                        }
-                    }
+                            segmentGain = segmentGain + gain_Segmented_Hex(X, Y, d, l, SegHexGain[p]);
+                        }
+                    }
+
+                    // Subtracting keeps an empty cell at +0 when Silica_Loss is 0.
+                    GainMatrix[i, j] = segmentGain - Silica_Loss;
                 }
             }
         }
